The continuation note from the eight-to-ten-month visit marks a referral only as "Henvist" among the other labels of whichever section it was ticked in. Five sections can carry it, so a colleague must read the whole note to learn whether the child was referred and for what, and a referral is easily missed.

The note should end with an overview headed "Henvisninger", naming each section with a referral, in note order, together with the other observations ticked there. The existing sections should keep their content, and a note without referrals should read as it does today.

GenerateContinuationNote builds the text one section at a time. For each section it fills a list of labels from the ticked flags and hands that list to AddSection with the heading, the "no remarks" flag and the remark. A referral is just one more label, "Henvist", which goes last in the list of its own section.

That is correct as a record but weak as a message. A referral is probably what the next reader most needs to act on, yet it looks exactly like "Andet" or "Trist". The same word can turn up in five sections: examinations, nutrition, parent and child contact, the child's signals, and the health visitor's contact with the child. Nothing in the note says how many referrals there are or where they sit.

The cause is that the code forgets each referral as soon as the label is in the list. The variable lines is replaced with a fresh list for every section, and no state runs across them. By the time the text is returned, the only trace of a referral is inside sections already handed to the builder. An overview therefore needs something that lives as long as the whole method.

I considered testing the five Henvist flags again just before the return and adding headings from there. It would work, but every heading would then be written twice, and the ticked observations would already be gone because lines has been reassigned. A sixth section with a referral could also be added later without anyone remembering the second block. I would rather record the referral at the moment its section is written.

So the five sections go through one helper, AddReferableSection. It takes the heading once, uses it both for the section and for the overview entry, and adds the "Henvist" label itself. The referred flag becomes an argument instead of a separate if line at each site. The opening section has no checkbox labels and no referral, so it has no reason to use the helper.

Order inside the helper matters. The overview entry has to be composed before "Henvist" is added to lines; otherwise every entry would end by repeating the word the overview's heading already conveys. After that the label is appended, and since the helper is called once the other labels are in place, "Henvist" stays last in the section's list just as it is now.

Take a visit where ErnaeringOgSpisning_DrikkerIkkeAfKop, ErnaeringOgSpisning_Henvist and KontaktMedBarnet_Henvist are set and nothing else. Today the nutrition section receives "Drikker ikke af kop" and "Henvist", the last section receives "Henvist" alone, and the text is returned. With the new lines both sections receive the same lists, and then a section headed "Henvisninger" receives two entries: "Barnets ernæring og spisning: Drikker ikke af kop" and "Sundhedsplejerskens kontakt med barnet".

The second entry shows why the description has two forms. The examinations section and the contact section have no checkbox except the referral, so their list is empty when the entry is composed. Joining an empty list after a colon would leave a dangling "heading: " in the note. DescribeReferral returns the bare heading in that case and only adds the colon and the comma-separated labels when there is something to list.

With no Henvist flag set, the overview must not appear at all. I do not know for certain what AddSection writes for an empty list, a false "no remarks" flag and an empty remark; it may well print a heading with nothing beneath it. AddReferralOverview therefore returns early when nothing was collected, so the builder receives exactly the same calls as today and the text of such a note is unchanged.

I place the overview at the end. A summary at the top would be seen sooner, but the sections come out in the order they are handed over, so a leading overview would mean holding back all the other sections until every flag had been read. Closing the note with it leaves the existing sections in their present order. The comment above the return speaks of AddSection calls, so it has to be reworded to cover the helpers and the overview's position.

Free-text remarks stay out of the overview. They can be long, and they already stand in their own section under the heading the entry names. Repeating the ticked labels is cheap and tells the reader what was observed alongside the referral. I avoid calling them the reason for it, because some labels, such as "Barn har interesse for andre", describe something positive rather than a concern.

One combination deserves a check: a section where both the "no remarks" flag and the referral are set. The builder may print such a section in a shortened form, which is its own decision and stays that way, since it gets the same arguments as before. The overview still lists the referral, and I think that is right, because the health visitor ticked it and losing it would defeat the purpose.

Callers need no adjustment. The constructor and newDataObject, which the visit's UI code uses, keep their signatures, and so does GenerateContinuationNote. The print formatting code also constructs this manager, probably to obtain the same text, in which case printed notes gain the overview too; that seems desirable but is worth confirming. The helper's parameters assume a bool flag and a string remark, which the way the values are used makes probable. I use ToArray before string.Join so the code does not depend on the newer overload that accepts any enumerable.

Tests can call GenerateContinuationNote directly, as it is internal and saves nothing, given access to internals. They should pin four things: no referral gives no "Henvisninger" heading; a referral with other labels gives the heading, a colon and those labels without "Henvist"; a referral alone gives the bare heading; and several referrals are listed in the same order as their sections. A further case for each of the five flags, set on its own, would catch a section that is wired to the wrong flag.

@@ -24,6 +24,13 @@
         /// </summary>
         static private string DIAGNOSE_CODE = "DZ010K";
         static private string INTERVENTION_CODE = "AUX30051";
+
+        /// <summary>
+        /// The label marks a referral inside its own section. The title heads the overview that
+        /// gathers all referrals at the end of the continuation note.
+        /// </summary>
+        static private string REFERRED_LABEL = "Henvist";
+        static private string REFERRAL_OVERVIEW_TITLE = "Henvisninger";
 
         static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -81,12 +88,16 @@
         /// This method is internal and returns only the text, so the note can be produced without
         /// saving anything. Each section gets a fresh list holding the labels of its set flags, in
         /// the order checked below. The section's "no remarks" flag and remark text go to
-        /// AddSection alongside that list.
+        /// AddSection alongside that list. Sections with a referral are also collected, and the
+        /// note ends with an overview of them when there is at least one.
         /// </summary>
         internal string GenerateContinuationNote(JournalSchemaEightToTenMonthVisitDataObject data)
         {
             ContinuationNoteBuilder continuationNoteBuilder = new ContinuationNoteBuilder(data.SchemaTitel, data.Visitationsdato);
             List<string> lines;
+
+            // Unlike lines, this list is kept across all sections.
+            List<string> referrals = new List<string>();
 
             // This section has no checkbox labels. Only its "no remarks" flag and remark text are
             // passed on.
@@ -95,16 +106,16 @@
                 data.SidenSidstBemaerkning);
 
             lines = new List<string>();
-            if (data.UsOgObs_Henvist) { lines.Add("Henvist"); }
-            continuationNoteBuilder.AddSection("Undersøgelser og observationer", lines, data.UsOgObs_IngenBemaerkninger, data.USOgObsBemaerkning);
+            AddReferableSection(continuationNoteBuilder, referrals, "Undersøgelser og observationer", lines,
+                data.UsOgObs_Henvist, data.UsOgObs_IngenBemaerkninger, data.USOgObsBemaerkning);
 
             lines = new List<string>();
             if (data.ErnaeringOgSpisning_ProblemerMedSpisningen) { lines.Add("Problemer med spisning"); }
             if (data.ErnaeringOgSpisning_DrikkerIkkeAfKop) { lines.Add("Drikker ikke af kop"); }
             if (data.NutritionNotUsingSpoon) { lines.Add("Spiser ikke af ske"); }
             if (data.ErnaeringOgSpisning_Andet) { lines.Add("Andet"); }
-            if (data.ErnaeringOgSpisning_Henvist) { lines.Add("Henvist"); }
-            continuationNoteBuilder.AddSection("Barnets ernæring og spisning", lines, data.ErnaeringOgSpisning_IngenBemaerkninger, data.ErnaeringOgSpisningBemaerkning);
+            AddReferableSection(continuationNoteBuilder, referrals, "Barnets ernæring og spisning", lines,
+                data.ErnaeringOgSpisning_Henvist, data.ErnaeringOgSpisning_IngenBemaerkninger, data.ErnaeringOgSpisningBemaerkning);
 
             lines = new List<string>();
             // For example, if only KontaktOgSamspil_SoeskendesReaktioner and
@@ -116,8 +127,8 @@
             if (data.KontaktOgSamspil_AktiviteterEfterBarnetsBehov) { lines.Add("Barn har interesse for andre"); }
             if (data.SignalerOgReaktioner_DifferentieringForaeldreAndre) { lines.Add("Differentiering mellem forældrene og andre personer"); }
             if (data.KontaktOgSamspil_Andet) { lines.Add("Andet"); }
-            if (data.KontaktOgSamspil_Henvist) { lines.Add("Henvist"); }
-            continuationNoteBuilder.AddSection("Forældre - barn kontakt og samspil", lines, data.KontaktOgSamspil_IngenBemaerkninger, data.KontaktOgSamspilBemaerkning);
+            AddReferableSection(continuationNoteBuilder, referrals, "Forældre - barn kontakt og samspil", lines,
+                data.KontaktOgSamspil_Henvist, data.KontaktOgSamspil_IngenBemaerkninger, data.KontaktOgSamspilBemaerkning);
 
             lines = new List<string>();
             if (data.SignalerOgReaktioner_Doegnrytme) { lines.Add("Døgnrytme"); }
@@ -126,15 +137,63 @@
             if (data.SignalerOgReaktioner_Pirrelig) { lines.Add("Pirrelig"); }
             if (data.SignalerOgReaktioner_Trist) { lines.Add("Trist"); }
             if (data.SignalerOgReaktioner_Andet) { lines.Add("Andet"); }
-            if (data.SignalerOgReaktioner_Henvist) { lines.Add("Henvist"); }
-            continuationNoteBuilder.AddSection("Barnets signaler og reaktioner", lines, data.SignalerOgReaktioner_IngenBemaerkninger, data.SignalerOgReaktionerBemaerkning);
+            AddReferableSection(continuationNoteBuilder, referrals, "Barnets signaler og reaktioner", lines,
+                data.SignalerOgReaktioner_Henvist, data.SignalerOgReaktioner_IngenBemaerkninger, data.SignalerOgReaktionerBemaerkning);
 
             lines = new List<string>();
-            if (data.KontaktMedBarnet_Henvist) { lines.Add("Henvist"); }
-            continuationNoteBuilder.AddSection("Sundhedsplejerskens kontakt med barnet", lines, data.KontaktMedBarnet_IngenBemaerkninger, data.KontaktMedBarnetBemaerkning);
+            AddReferableSection(continuationNoteBuilder, referrals, "Sundhedsplejerskens kontakt med barnet", lines,
+                data.KontaktMedBarnet_Henvist, data.KontaktMedBarnet_IngenBemaerkninger, data.KontaktMedBarnetBemaerkning);
 
-            // The note's sections follow the order of the AddSection calls above.
+            AddReferralOverview(continuationNoteBuilder, referrals);
+
+            // The note's sections follow the order of the calls above, so the referral overview
+            // comes last.
             return continuationNoteBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds a section that can carry a referral. When referred is set, the referral label is
+        /// placed last in the section and the section is recorded in referrals for the overview.
+        /// </summary>
+        private static void AddReferableSection(ContinuationNoteBuilder continuationNoteBuilder, List<string> referrals,
+            string title, List<string> lines, bool referred, bool ingenBemaerkninger, string bemaerkning)
+        {
+            if (referred)
+            {
+                // Described before the label is added, so the overview does not repeat it.
+                referrals.Add(DescribeReferral(title, lines));
+                lines.Add(REFERRED_LABEL);
+            }
+
+            continuationNoteBuilder.AddSection(title, lines, ingenBemaerkninger, bemaerkning);
+        }
+
+        /// <summary>
+        /// Gives the section title followed by the observations ticked in it, or the title alone
+        /// when the referral is the only thing ticked.
+        /// </summary>
+        private static string DescribeReferral(string title, List<string> observations)
+        {
+            if (observations.Count == 0)
+            {
+                return title;
+            }
+
+            return title + ": " + string.Join(", ", observations.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the overview of all referrals. Without any referral nothing is added, so the note
+        /// does not get an empty section.
+        /// </summary>
+        private static void AddReferralOverview(ContinuationNoteBuilder continuationNoteBuilder, List<string> referrals)
+        {
+            if (referrals.Count == 0)
+            {
+                return;
+            }
+
+            continuationNoteBuilder.AddSection(REFERRAL_OVERVIEW_TITLE, referrals, false, string.Empty);
         }
     }
 }
